The archive viewer can only be paged with the on-screen Previous and Next buttons. Flipping through a category, or jumping back to its first or last entry, takes a lot of clicking. While the viewer is open, the Left and Right arrow keys should move one page back or forward, and Home and End should jump to the first and last unlocked entry. Paging should still stop at both ends of the list.

Today the viewer's paging lives only inside the two navigation buttons in DrawImageViewer. Previous decrements currentPageIndex when it is above 0, and Next increments it when it is below currentUnlockedList.Count - 1. Each then calls LoadImageForCurrentPage. The viewer already reads Event.current for the mouse wheel, but it ignores keyboard events, so every page change needs a click on a small button at the bottom of an 800 by 900 window. There is also no quick way back to the first entry after paging deep into a category.

I want one helper, GoToPage, that takes a target index and ignores it if it is outside 0 to Count-1 or equal to the current page. Otherwise it sets currentPageIndex and loads the image. Both buttons and the new key handling call it, so the bounds check lives in one place and cannot drift. I could copy the two button conditions into each key branch instead. That would give four copies of the same range check, and Home and End would need their own. The early return on an unchanged index also keeps a repeated Home press on page one, or End on the last page, from destroying and reloading the same texture and resetting zoom and scroll through CalculateFitZoom.

The key handling sits right after the scroll-wheel block, where the method already holds Event e. On EventType.KeyDown it handles LeftArrow, RightArrow, Home and End, but only when currentUnlockedList has entries. With no files unlocked the viewer shows its message and the keys do nothing. Each handled key calls e.Use() so the event is not processed further, the same way the wheel branch consumes its event. Key events probably only reach the window function while the window has focus, and clicking inside it gives it focus. That seems acceptable for a viewer the player is already interacting with. The comment above displayedFileNumber says "the buttons" keep the index in range. It has to name the keys and the shared helper too, or it becomes wrong.

For example, take a Jeb list of {3, 7, 12} at index 0. Pressing Right arrow currently does nothing. With the change it moves to index 1, loads "7.png", and shows "Unlocked File #7 (2 of 3)". End then goes to index 2 and "12.png". A further Right arrow is ignored because 3 is not below Count, so no reload happens, just as Next at the last page does nothing today. Home returns to index 0 and "3.png". Clicking Previous at index 0 calls GoToPage(-1), which returns without effect, matching the current button behaviour.

A test should pin down that an out-of-range target leaves currentPageIndex and currentTexture untouched. It should check that Home on the first page and End on the last do not reload, and that keys are ignored while the list is empty. It should also confirm that the buttons still stop at both ends.

@@ -227,6 +227,31 @@
                 }
             }
 
+            // Arrow keys page back and forward, Home and End jump to the first and last entry.
+            if (e.type == EventType.KeyDown && currentUnlockedList.Count > 0)
+            {
+                if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    GoToPage(currentPageIndex - 1);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    GoToPage(currentPageIndex + 1);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.Home)
+                {
+                    GoToPage(0);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.End)
+                {
+                    GoToPage(currentUnlockedList.Count - 1);
+                    e.Use();
+                }
+            }
+
             // MĒS VĒL NEESAM ATKLĀJUŠI NEVIENU FAILU
             if (currentUnlockedList.Count == 0)
             {
@@ -256,30 +281,34 @@
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("< Previous", GUILayout.Width(150), GUILayout.Height(30)))
                 {
-                    if (currentPageIndex > 0)
-                    {
-                        currentPageIndex--;
-                        LoadImageForCurrentPage();
-                    }
+                    GoToPage(currentPageIndex - 1);
                 }
                 GUILayout.FlexibleSpace();
 
                 // The index stays in range because it resets to 0 on each rebuild and the buttons
-                // only move it between 0 and Count-1.
+                // and keys only move it through GoToPage, which keeps it between 0 and Count-1.
                 int displayedFileNumber = currentUnlockedList[currentPageIndex];
                 GUILayout.Label(string.Format("Unlocked File #{0} ({1} of {2})", displayedFileNumber, currentPageIndex + 1, currentUnlockedList.Count), new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, fontSize = 16 });
 
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button("Next >", GUILayout.Width(150), GUILayout.Height(30)))
                 {
-                    if (currentPageIndex < currentUnlockedList.Count - 1)
-                    {
-                        currentPageIndex++;
-                        LoadImageForCurrentPage();
-                    }
+                    GoToPage(currentPageIndex + 1);
                 }
                 GUILayout.EndHorizontal();
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page and loads its image. Targets outside the unlocked list, or the
+        /// page already shown, are ignored, so paging stops at both ends without reloading.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= currentUnlockedList.Count) return;
+            if (pageIndex == currentPageIndex) return;
+            currentPageIndex = pageIndex;
+            LoadImageForCurrentPage();
         }
 
         /// <summary>
